Looking up stock names for a large invoice table depends on one query that carries a separate parameter for every row. Database engines limit how many parameters or IN entries a statement may have, so a table with enough rows makes the whole lookup fail and no STOK_ADI is filled. Rows that repeat the same STOK_KODU use up that limit for nothing. GetItemDetails should work for tables of any length, without the size of a single query growing with the row count. A caller may see several queries for a big table; the returned table and an empty table's handling must stay the same.

GetItemDetails walks every row of uiSipatraDT and adds one marker per row to stockCodes, so the text after IN grows with the table. A second loop over the same rows then binds one STK parameter each, and the command is filled once. Nothing in that path bounds the number of parameters. Engines do bound it: one widely used engine stops a little above two thousand parameters per statement, and another refuses an IN list of more than a thousand entries. Which one sits behind this connection has to be checked, but either way there is a row count at which the statement is rejected, and then no row at all gets its name.

Repeated codes bring that point closer. An invoice table probably holds the same item on several lines, and each line adds its own marker and its own bound value even though the answer is the same stock record. Take three rows with codes A1, A1 and B2. The present lines build markers for STK0, STK1 and STK2 and bind A1, A1 and B2. Asking for distinct codes gives markers for STK0 and STK1 only, bound to A1 and B2, and the query still selects the same records.

Removing duplicates alone is not a fix, because a long table of different items would still overrun the limit. The real cure is to cut the list of codes into batches of fixed size and run one query per batch. With 1200 rows and 1200 different codes, the present lines produce a single statement with 1200 parameters. In batches of 500 the starts are 0, 500 and 1000, giving queries with 500, 500 and 200 parameters. I choose 500 because it stays clearly below both limits I mentioned while keeping the number of round trips low. A private constant holds it, so the reason for the number can stand next to it.

I also consider querying once per row, which would avoid the limit too, but it turns a small invoice into many round trips where one is enough today. Putting the codes into the SQL text as literals would trade the parameters away and still leave a long IN list. Batching keeps the parameter names, the DbType.String binding and the SELECT as they are. Marker numbering can restart at STK0 in each batch because every batch gets its own command.

The results of the batches have to end up in one table, since the copying of names after the query block works from itemDetailsDT. The first batch simply becomes that table, exactly as the single Fill result does today, and later ones go in through DataTable.Merge. All batches run the same SELECT against TBLSTSABIT, so their columns agree. This relies on Fill handing back a fresh table on each call, which is probably so but is worth confirming in the base class. For a table of up to 500 distinct codes there is still exactly one query and no merge.

The empty table keeps its behaviour. Today stockCodes stays empty, the condition skips the query and itemDetailsDT remains null. With batches, the list of codes has no entries, the batch loop never starts and the variable is equally null, so the existing remark about zero rows remains true. The separate emptiness check has no work left, because a batch always holds at least one code. The header comment does need new wording, as it promises one query that is run once.

The class is reached by name through the catalog, so its name and the signature of GetItemDetails stay put. Tests should pin the boundaries: zero rows run no query, 500 distinct codes run one, 501 run two with a single parameter in the second. A table with 501 rows should get its name on the last row as well as the first, and a code repeated across many rows should be bound once while every one of those rows receives the name.

@@ -1,9 +1,11 @@
 /*
- * Fills STOK_ADI in a caller's table from TBLSTSABIT. It builds one parameterized IN query over
- * every row's STOK_KODU and runs it once. It then copies each matched name back into the same
- * table, which is returned after being changed in place.
+ * Fills STOK_ADI in a caller's table from TBLSTSABIT. It looks up the distinct STOK_KODU values
+ * with parameterized IN queries of limited size, running as many as the codes need. It then
+ * copies each matched name back into the same table, which is returned after being changed in
+ * place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Dorlevel.DAL.Core.Invoice;
@@ -17,31 +19,43 @@
 {
     public class UISipatraDM : WFDM<UISipatraDAL>
     {
+        // Databases limit the parameters and IN entries of one statement; this stays well below
+        // the usual limits.
+        private const int MaxStockCodesPerQuery = 500;
+
         public DataTable GetItemDetails(DataTable uiSipatraDT)
         {
             string stockCodes = "";
             StringBuilder stringBuilder=null;
             DataTable itemDetailsDT = null;
-            for (int i = 0; i < uiSipatraDT.Rows.Count; i++)
-			{
-                // With three rows this builds the markers for STK0, STK1 and STK2, joined by
+            // Each distinct code is asked for once, however many rows carry it. The list is empty
+            // only when the table has no rows; no query runs in that case and itemDetailsDT stays
+            // null.
+            List<string> stockCodeList = uiSipatraDT.Rows.Cast<DataRow>().Select(row => row["STOK_KODU"].ToString()).Distinct().ToList();
+            for (int start = 0; start < stockCodeList.Count; start += MaxStockCodesPerQuery)
+            {
+                int batchCount = Math.Min(MaxStockCodesPerQuery, stockCodeList.Count - start);
+                // With three codes this builds the markers for STK0, STK1 and STK2, joined by
                 // commas, with no comma after the last one.
-                stockCodes += (i == uiSipatraDT.Rows.Count - 1 ? RCDBCoreLib.GetParam("STK" + i) : RCDBCoreLib.GetParam("STK" + i) + ",");    
-			}
-            // stockCodes is empty only when the table has no rows; no query runs in that case and
-            // itemDetailsDT stays null.
-            if (!String.IsNullOrEmpty(stockCodes))
-            {
+                stockCodes = "";
+                for (int i = 0; i < batchCount; i++)
+                {
+                    stockCodes += (i == batchCount - 1 ? RCDBCoreLib.GetParam("STK" + i) : RCDBCoreLib.GetParam("STK" + i) + ",");
+                }
                 stringBuilder = new StringBuilder();
                 stringBuilder.Append("SELECT * FROM TBLSTSABIT WHERE STOK_KODU IN (" + stockCodes + ")");
                 using (IRCDBCommand iRCDBCommand = (IRCDBCommand)(this.DBConnection.CreateCommand()))
                 {
                     iRCDBCommand.CommandText = stringBuilder.ToString();
-                    for (int i = 0; i < uiSipatraDT.Rows.Count; i++)
+                    for (int i = 0; i < batchCount; i++)
                     {
-                        iRCDBCommand.AddParameter("STK" + i, DbType.String, uiSipatraDT.Rows[i]["STOK_KODU"].ToString());
+                        iRCDBCommand.AddParameter("STK" + i, DbType.String, stockCodeList[start + i]);
                     }
-                    itemDetailsDT=this.Fill(iRCDBCommand);
+                    DataTable batchDT = this.Fill(iRCDBCommand);
+                    if (itemDetailsDT == null)
+                        itemDetailsDT = batchDT;
+                    else
+                        itemDetailsDT.Merge(batchDT);
                 }
             }
             // With zero rows this loop does not run, so the null itemDetailsDT is never touched.
